Pick-ups dropped in a round are only removed when their auto-destroy delay runs out or the player collects them, so a boss or a burst of kills can leave an unbounded number of live pick-ups, effects and pooled objects on the field. Designers want an optional per-scene cap on live pick-ups. When a new drop would go over it, the oldest pick-up should disappear. The current behaviour should stay when no cap is set.

The manager keeps every live pick-up in `pickUpObjects` from the moment `DropPickUp` builds its container until `DestroyPickUpObject` unregisters it. A pick-up leaves that list in only two ways. Either the player collects it, or `CheckNeedDestroyPickUpObjet` finds it expired during a slow update. Nothing in `DropPickUp` looks at how many pick-ups already exist. A dropper fed a long `PickUpType[]`, or several of them at once, keeps adding pooled objects, drop effects and indicator effects for as long as the auto-destroy delays allow. That count has no bound today.

I want an optional limit that is serialized on the manager, so a designer can set it per scene next to `dropSurfaceLayerMask`. A value of zero or less means "no limit". An unset int serializes as 0, so existing scenes and the host setup that only sets the layer mask keep exactly today's behaviour. When the limit is positive and a new drop would exceed it, I evict the oldest pick-up first. Another option is to refuse the new drop, but that would swallow fresh loot the player just earned in favour of stale loot, which feels wrong in play.

Eviction reuses `DestroyPickUpObject` rather than a separate path. That method already removes the container from `pickUpObjects` and `animatedPickUpObjects`, stops the indicator if one was started, plays the destroy effect, frees the `containerByObject` key and returns the object to the pool. `pickUpObjects` only ever grows by `Add` at the end and shrinks by `Remove`, which keeps order, so index 0 is always the oldest drop. I run the check after the area and settings checks. A drop that is going to be skipped anyway then never evicts anything. I also run it before `GetFromPool`, so the pool can hand the evicted object straight back out for the new drop. That reuse is safe because the key was already removed from the map. A `while` loop rather than a single `if` also covers a limit lowered below the current count. Each pass removes one entry, so the loop ends once the count is one below the limit. `DropPickUp` is reached from `DropUpdate`, which enumerates `pickUpDroppers` and not `pickUpObjects`, so removing from `pickUpObjects` there is safe. The summary of `DropPickUp` needs a sentence about the eviction, because callers now see an older pick-up vanish.

Take an example with `maxPickUpObjects` set to 3 and three live pick-ups A, B and C dropped in that order. A new money drop today leaves four live pick-ups. With the cap, A is destroyed with its destroy effect first and the new one is added, leaving B, C and the new drop. With the cap at 0, the same drop gives four, as before. If the new position is outside the available area, nothing changes under either setting.

A test should pin down several things. At the limit, the oldest container is released, its object is no longer in `containerByObject`, and a later `PlayerCollectPickUp` for it does nothing. A still-animating oldest pick-up must also leave `animatedPickUpObjects` without having an indicator to stop. A rejected drop must not evict anything.

@@ -35,6 +35,12 @@
 
         [SerializeField] private LayerMask dropSurfaceLayerMask;
 
+        /// <summary>
+        /// Upper bound on live pick-ups. When a new drop would exceed it, the oldest pick-ups are
+        /// destroyed first. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxPickUpObjects;
+
 
         /// <summary>
         /// Interval handed to SlowUpdateProc with SlowUpdate, where expiry checks and dropper
@@ -129,7 +135,8 @@
 
         /// <summary>
         /// Does nothing for positions outside the available area or types missing from the
-        /// database.
+        /// database. With a positive maxPickUpObjects, the oldest live pick-ups are destroyed
+        /// first so the count never exceeds it.
         /// </summary>
         public void DropPickUp(PickUpType pickUpType, Vector3 position)
         {
@@ -143,6 +150,16 @@
             if (pickUpDropSettings == null)
             {
                 return;
+            }
+
+            // pickUpObjects keeps drop order, so index 0 is the oldest. Released before
+            // GetFromPool so the pool can hand the same object out again.
+            if (maxPickUpObjects > 0)
+            {
+                while (pickUpObjects.Count >= maxPickUpObjects)
+                {
+                    DestroyPickUpObject(pickUpObjects[0]);
+                }
             }
 
             PickUpContainer pickUpObject = new PickUpContainer
